In the about box, the two clickable areas on the logo panel can only do one thing: pressing them closes the box and opens the address in the browser. Any mouse button does this, the right one included. Someone who only wants to note or paste the address has to let the browser open and copy it from there.

Wanted: a right-click on either area copies that area's address to the clipboard, says so in the bottom text box, and leaves the box open. The hover text should hint that copying is possible. Every other button keeps today's behaviour.

Today the logo panel has two hit rectangles, R_Midi and R_Norlavex, built from L_Midi/S_Midi and L_Norlavex/S_Norlavex. In panel coordinates R_Midi covers x from 30 to 629 and y from 70 to 124. R_Norlavex covers x from 30 to 229 and y from 130 to 144.

MouseMove tests the two rectangles in that order and calls SetCursor. SetCursor flips the form cursor to a hand and writes Url_Midi or Url_Talsadex into tb_output, but only on the transition. MouseDown returns unless CursorIs is set. It then runs the same two Contains tests, and on a hit it closes the dialog and passes the address to Process.Start.

MouseDown never looks at e.Button. Any button starts the browser and dismisses the box, the right button included. In most desktop programs a right-click on a link means "give me the link", not "follow it". Copying the address should be a first-class action, and the natural place for it is the right button, which currently does the same as the left.

The wanted behaviour is narrow. A right-click inside one of the two areas puts that area's address on the clipboard and reports it in tb_output. The dialog stays open, because the user has not asked to leave. Left and middle clicks keep the current path exactly: Close() first, then Process.Start with the stored address. A click outside both areas, or a click while CursorIs is false, still does nothing.

Both handlers repeat the same two Contains tests, in the same order, and then pick between the two address fields. MouseDown now needs to branch on the button as well as the area. Copying the four-way branch (two areas times two actions) would double the duplication. Instead I give the hit test one home: a small LinkAt method that returns 0 for the first area, 1 for the second and -1 for neither. It checks R_Midi before R_Norlavex, so the precedence is unchanged. The rectangles do not overlap anyway; R_Midi ends at y 124 and R_Norlavex starts at y 130.

Next to it goes UrlOf, which turns that index into the address. The comment in SetCursor already states the rule: 0 selects the first address and any other value the second. I move that comment onto UrlOf so the rule lives in one place, and SetCursor and MouseDown both call it.

I considered a separate flag or option that switches all clicks between "open" and "copy". Nothing in the file or its constructor signature suggests such a setting. The constructor also ends in ShowDialog, so a caller could not flip a property before the box appears. A per-button split needs no new parameter, and it keeps every existing call of the constructor working unchanged.

For the copy itself I add CopyUrl, which calls Clipboard.SetText and then writes "copied : " followed by the address through Output. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Letting that escape from a MouseDown handler inside a modal about box would be a poor trade. I catch that one exception and report in the bottom box that the address was not copied.

The call also needs an STA thread. The dialog is shown with ShowDialog from the constructor, so it is probably on the normal WinForms UI thread, which is STA. I do not guard against that case. I use the fully qualified System.Runtime.InteropServices.ExternalException so the using list stays as it is. Clipboard and MouseButtons come from System.Windows.Forms, which the file already imports.

Discoverability matters: a hidden right-click feature helps nobody. The hover text in tb_output is the one place where the file already talks to the user about these areas. I append a short constant hint, "   (right-click to copy)", to the address that SetCursor shows. This changes the hover text, and the task says so. The text for leaving an area is still the empty string, and the cursor handling and the CursorIs bookkeeping stay as they are.

One interaction with SetCursor is worth thinking through. After a right-click, tb_output shows the "copied" message. Further moves inside the same area do not restore the hover hint, because SetCursor only acts when CursorIs flips. The confirmation therefore stays readable while the pointer rests on the area, and it clears to "" once the pointer leaves. That is the behaviour I want, so SetCursor needs no change beyond the hint.

Take a right-click at panel point (100, 90) after the pointer has moved there. Today CursorIs is true, R_Midi.Contains is true, the box closes and Process.Start receives Url_Midi. With the new lines, LinkAt gives 0 and e.Button is Right, so CopyUrl(Url_Midi) runs. The clipboard then holds Url_Midi, tb_output reads "copied : " plus that address, and the dialog is still open. A left press at (50, 140) gives LinkAt 1 and takes the old path: Close(), then Process.Start(Url_Talsadex), the same as today.

Edge cases follow from the shared hit test. A press at (100, 127) lies in the gap between the areas. Moving there has already set CursorIs to false, so MouseDown returns at once, as today. If a press arrives while CursorIs is still true but the point falls outside both rectangles, LinkAt returns -1 and the handler returns without acting. This matches the old code, whose two else-if branches also did nothing in that case. The file header comment describes only the close-and-open behaviour, so I reword it to state the split between the right button and the other buttons.

A test should pin down several things. A right press inside either rectangle leaves the form open, sets the clipboard to the matching address and writes the "copied" text. A left press still closes the form before the address is handed to Process.Start. LinkAt returns -1 at the rectangle edges, for example x 630 for R_Midi and y 145 for R_Norlavex, because Rectangle.Contains excludes the right and bottom edges. The hover text ends with the hint for both areas and becomes empty on leaving.

@@ -2,8 +2,10 @@
  * Shows a modal information box that lists the application name, the version and the caller's
  * text, with two clickable areas on the logo panel. Creating it also shows it, because the
  * constructor ends in ShowDialog. Moving the pointer over either area turns the cursor into a hand
- * and shows the matching address in the bottom text box. Pressing there closes the box and opens
- * that address.
+ * and shows the matching address in the bottom text box, with a hint that it can be copied.
+ * Pressing there with the right button puts that address on the clipboard, reports it in the
+ * bottom text box and leaves the box open; pressing with any other button closes the box and
+ * opens that address.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,10 @@
       Size S_Norlavex;
       string Url_Midi;
       string Url_Talsadex;
+      /// <summary>
+      /// Appended to the address shown on hover, so that the right-click copy can be found.
+      /// </summary>
+      const string Copy_Hint = "   (right-click to copy)";
       PictureBox pictureBox1;
       TextBox tb_info;
       /// <summary>
@@ -182,16 +188,26 @@
       private void Info(string texte_) { tb_info.AppendText($"{texte_}\r\n"); }
       private void Button1_Click(object sender, EventArgs e) { Close(); }
 
+      /// <summary>
+      /// Returns 0 when the point lies in the first clickable area, 1 when it lies in the second
+      /// and -1 otherwise. The first area is tested first.
+      /// </summary>
+      private int LinkAt(Point p_)
+      {
+         if (R_Midi.Contains(p_)) return 0;
+         if (R_Norlavex.Contains(p_)) return 1;
+         return -1;
+      }
+
+      /// <summary>
+      /// qui 0 selects the first address and any other value selects the second.
+      /// </summary>
+      private string UrlOf(int qui) { return qui == 0 ? Url_Midi : Url_Talsadex; }
+
       private void splitContainer1_Panel1_MouseMove(object sender, MouseEventArgs e)
       {
-         if (R_Midi.Contains(e.Location))
-         {
-            SetCursor(true, 0);
-         }
-         else if (R_Norlavex.Contains(e.Location))
-         {
-            SetCursor(true, 1);
-         }
+         int qui = LinkAt(e.Location);
+         if (qui >= 0) SetCursor(true, qui);
          else SetCursor(false, 0);
       }
 
@@ -202,8 +218,7 @@
             if (!CursorIs)
             {
                Cursor = Cursors.Hand;
-               // qui 0 selects the first address and any other value selects the second.
-               Output(qui == 0 ? Url_Midi : Url_Talsadex);
+               Output(UrlOf(qui) + Copy_Hint);
                CursorIs = true;
             }
          }
@@ -221,16 +236,33 @@
       private void splitContainer1_Panel1_MouseDown(object sender, MouseEventArgs e)
       {
          if (!CursorIs) return;
-         if (R_Midi.Contains(e.Location))
-         {
-            // Closes the box before handing the stored address to Process.Start.
-            Close();
-            System.Diagnostics.Process.Start(Url_Midi);
-         }
-         else if (R_Norlavex.Contains(e.Location))
-         {
-            Close();
-            System.Diagnostics.Process.Start(Url_Talsadex);
+         int qui = LinkAt(e.Location);
+         if (qui < 0) return;
+         if (e.Button == MouseButtons.Right)
+         {
+            // Copies the address and leaves the box open.
+            CopyUrl(UrlOf(qui));
+            return;
+         }
+         // Closes the box before handing the stored address to Process.Start.
+         Close();
+         System.Diagnostics.Process.Start(UrlOf(qui));
+      }
+
+      /// <summary>
+      /// Puts the address on the clipboard and reports the outcome in the bottom text box.
+      /// The box stays open either way.
+      /// </summary>
+      private void CopyUrl(string url_)
+      {
+         try
+         {
+            Clipboard.SetText(url_);
+            Output("copied : " + url_);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            Output("clipboard busy, address not copied : " + url_);
          }
       }
    }
